The scatter plot annotation always draws its region names along with the outlines. On a crowded chart the names compete with the plotted points. Callers should be able to switch the names off and on while keeping the outlines, with names still shown by default.

The constructor loops over _classes and puts every classification.Description straight into _canvas, the same canvas that becomes AnnotationElement. Nothing in that loop is conditional, and once it has run the labels are direct children of the annotation's root element. The only switch that reaches all of them at once is the visibility of the whole element, which would take the outline in _path away as well.

I give the labels a canvas of their own, _labelCanvas, nested inside _canvas, and expose a ShowRegionLabels property that reads and sets its Visibility. The alternative is a boolean field plus a loop over _classes that sets each label's visibility. That keeps the state in two places and depends on _classes having been filled. With a container, the element itself holds the state, and because it is created in the field initialiser the property works whatever happens in the constructor. A constructor argument would fix the choice at creation, whereas a user may want to toggle names on a live chart.

Take three regions. Today the loop adds three labels directly to _canvas. With the new lines those three go into _labelCanvas, and _canvas receives that one element. A fresh annotation reports ShowRegionLabels as true, since an element is Visible by default, so the names appear as before. Setting it to false collapses _labelCanvas and all three names vanish together; setting it to true brings them back.

The nested canvas has no offset, so a label's left and top values should mean the same position as before. It is added where the labels were added, so it should keep their drawing order relative to the outline. Code that walks the children of AnnotationElement would find the labels one level deeper; I think that is unlikely but it is worth checking. DoInvalidate probably goes on positioning labels while they are hidden, so they should reappear in the right place after a resize. A test should pin the default of true, both directions of the toggle, and that _path stays visible when names are off.

@@ -35,6 +35,11 @@
 		private Path _path;
 
 		/// <summary>
+		/// Holds the region labels, so they can be hidden together while the outlines stay visible.
+		/// </summary>
+		private readonly System.Windows.Controls.Canvas _labelCanvas = new System.Windows.Controls.Canvas();
+
+		/// <summary>
 		/// Regions in drawing order; the same order decides the order of label children and of
 		/// figures in the geometry.
 		/// </summary>
@@ -112,8 +117,10 @@
 
                 foreach (Class classification in _classes)
 				{
-					_canvas.Children.Add(classification.Description);
-				}
+					_labelCanvas.Children.Add(classification.Description);
+				}
+
+				_canvas.Children.Add(_labelCanvas);
 
 				AnnotationElement = _canvas;
 			}
@@ -123,6 +130,19 @@
 				// left unset.
 				LogError(ex);
 			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Whether the region names are drawn. The outlines are drawn either way. True by default.
+		/// </summary>
+		public bool ShowRegionLabels
+		{
+			get { return _labelCanvas.Visibility == Visibility.Visible; }
+			set { _labelCanvas.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
 		}
 
 		#endregion
